In the column selection window, a column can only be dragged onto rows that are already on screen. When the list is longer than the window, moving a column to a row further up or down takes several drags with scrolling in between, or many Ctrl+Up/Ctrl+Down presses. Holding a dragged column near the top or bottom of the list should scroll it in that direction, faster closer to the edge, and stop once the pointer moves away, leaves the list or drops. Only drags started in this list should scroll it. Drop results must stay as they are.

The drag support wired in the Loaded handler consists of four things: `OnListViewDragEnter` on `DragEnter`, `OnListViewDrop` on `Drop`, `dragMgr_ProcessDrop` on the drag manager, and `list_SelectionChanged` on `SelectionChanged`, which sets whether the selected item may be dragged. The first only sets `e.Effects` to `DragDropEffects.Move`. The second checks the effects and then deals with the dropped data. Neither reacts to where the pointer is inside the list while the drag is still running, so nothing in this wiring brings further rows into view.

A WPF `ListView` does not scroll by itself during a drag and drop operation, and the mouse wheel is of little use while the OLE drag loop owns the input. The drag manager could in principle scroll on its own, but judging by how it is used here it is probably limited to starting the drag and reporting the drop. That is worth a quick check before I start, because two scrollers acting on the same list would fight over the offset.

The behaviour I want is the one people know from file managers: a band along the top edge and one along the bottom edge, and while the pointer rests in a band the list keeps moving. The important word is rests. The user brings the column to the edge and holds it there, so scrolling must continue without further mouse movement. That points to a `DispatcherTimer` that the drag events start and stop, instead of scrolling once per drag event. With direct scrolling in the event handler, the speed would depend on how often the system raises the event.

For the state I keep a single signed integer, `autoScrollLines`. Negative means up, positive means down, and its size is the number of rows per tick. Direction and speed therefore cannot disagree, and the tick handler only adds the value to the current vertical offset. I considered shortening the timer interval near the edge instead, but assigning a new interval to a running `DispatcherTimer` restarts its countdown. A pointer that moves constantly inside the band could then hold off the tick for a long time. A fixed interval of 100 ms with a variable step avoids that.

The position has to be measured against the right element. If the list shows column headers, measuring from the top of the `ListView` would spend most of the upper band on the header row. I measure against the `VirtualizingStackPanel` that holds the rows, found through the existing `FindVisualChild` helper. A pointer above the rows then has a negative Y, which I treat as distance zero, so it scrolls up at full speed. This assumes the panel is as tall as the visible area, which holds when the list scrolls by item. That is the `ListView` default, and the template probably leaves it alone.

Some numbers make the rule concrete. Take rows that are 300 units high in view and the band of 30. At Y 150 the pointer is in neither band, so the result is 0 and the timer is stopped. At Y 25 it is 5 units deep in the top band, 5 times 3 divided by 30 is 0.5, and rounding up gives one row, so the value is -1. At Y 5 the depth is 25, which gives 2.5 and therefore -3. At Y 290 the distance to the bottom is 10, the depth is 20, and the value is 2.

Under the present lines all four of these positions give the same outcome: the effect is set to Move on entry and the list stays where it is. With the new lines, a list at offset 10 whose pointer stays at Y 290 goes to 12 on the first tick and 14 on the second, as long as there are rows left. At the ends, `ScrollToVerticalOffset` clamps the request, so an offset of 1 with a value of -3 simply becomes 0 and I need no bounds check of my own.

A very small window needs one precaution. If the rows have only 45 units of height, two bands of 30 would overlap and the middle of the list would always scroll up, because the top band is tested first. I therefore cap the band at a third of the visible height, which is 15 in that case, and a neutral strip always remains between the two.

Drag events need care because they are routed. When the pointer passes from one row to the next, the list sees a leave event for the old row even though the pointer is still inside the list. I stop the timer on every leave and do not try to work out whether the pointer really left, since the reported position at the moment of leaving is not something I want to depend on. To compensate, the same handler that serves `PreviewDragOver` also serves `PreviewDragEnter`, so entering the next row starts the timer again at once. The cost is that a countdown may restart while the pointer crosses rows, which only delays a step slightly.

I use the preview variants of these events because the drag manager is constructed first with the same list and may subscribe to the bubbling ones. If it marks them handled, a later bubbling handler on the list would not run. The tunnelling handlers come earlier, and mine do not set `Handled` or touch `Effects`, so whatever the manager does with the bubbling events should carry on as it does today. Cancelling with Escape should arrive as a leave event too, so it is covered by the same stop.

Only drags that belong to this list should scroll it. `OnListViewDragEnter` shows Move for anything that enters, whatever the source, so the effect says nothing about where the data came from. `dragMgr.IsDragInProgress` does, and I check it both when the pointer moves and on every tick. The tick check is also a safety net: if some path ends the drag without a leave or a drop reaching the list, the timer notices within one interval and stops.

The drop handler has to stop the timer as its very first action, before the early return for `DragDropEffects.None`. If it came after that return, a refused drop would leave the list scrolling until the next tick noticed. `Dispose` stops it as well, because an enabled `DispatcherTimer` is kept alive by its dispatcher and would keep the closed window reachable. The timer is created in the Loaded handler with the rest of the drag wiring, so the stop method tolerates a window that is disposed without ever being loaded.

Nothing changes for whoever opens the window. `ColumnsActions` gets it through `ShowViewDialog` with the view's type and name, and the class, its constructor and `Dispose` keep their signatures. The target index of a drop, before `dragMgr_ProcessDrop` adjusts it, is still determined by the drag manager. It should do that from the row under the pointer at the moment of the drop, which I want to confirm by hand with a list that has scrolled during the drag, since rows realised later must be recognised too.

For tests, the calculation from position and height to rows per tick is the part that deserves pinning down, and it is static and free of any UI dependency for that reason. The values above cover the neutral zone, both directions and the rounding, and I would add a negative Y, which must give -3, and the 45-unit height, where Y 22 must give 0. The timer side is better checked by hand: hold at each edge, move back to the middle, leave the window, press Escape, and drop while the list is still moving. In each of those the list must come to rest.

@@ -5,7 +5,9 @@
  * rest of the wiring: it creates the drag manager, attaches the list handlers and binds
  * CompleteColumns. During a drag, SelectionChanged decides whether the selected item may be
  * dragged, and ProcessDrop stores adjusted old and new indices and swaps the items. The Drop
- * handler sends ColumnsToSortMessage with whatever indices ProcessDrop stored last.
+ * handler sends ColumnsToSortMessage with whatever indices ProcessDrop stored last. While a dragged
+ * column is held near the top or bottom of the rows, a timer scrolls the list in that direction
+ * until the pointer moves away, leaves the list or drops.
  */
 using ElvoTor.CustomControls.Windows;
 using ElvoTor.Managers.Messages.Interfaces;
@@ -22,6 +24,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ElvoTor.Views.Columns
 {
@@ -52,6 +55,28 @@
         private int newIndex;
         private IMessageManager _messageManager;
 
+        /// <summary>
+        /// Height of the bands at the top and bottom of the rows in which a drag scrolls the list.
+        /// </summary>
+        private const double AutoScrollZoneHeight = 30;
+        /// <summary>
+        /// Time between two scroll steps while the pointer stays in one of the bands.
+        /// </summary>
+        private const int AutoScrollIntervalMilliseconds = 100;
+        /// <summary>
+        /// Rows scrolled per step when the pointer is at the very edge or beyond it.
+        /// </summary>
+        private const int AutoScrollMaxLines = 3;
+        /// <summary>
+        /// Null until Loaded runs. Enabled only while a drag rests in one of the bands.
+        /// </summary>
+        private DispatcherTimer autoScrollTimer;
+        /// <summary>
+        /// Rows to scroll per step: negative scrolls up, positive scrolls down, 0 means no
+        /// scrolling.
+        /// </summary>
+        private int autoScrollLines;
+
         #endregion Fields
 
         #region Constructors
@@ -74,6 +99,9 @@
 
         public override void Dispose()
         {
+            // An enabled timer is held by the dispatcher and would keep this window alive.
+            StopAutoScroll();
+
             object instance = DataContext;
             IViewModelManager ViewModelManager = ServiceLocator.Current.GetService<IViewModelManager>();
             // Passed by ref so the manager receives the same reference slot; DataContext is
@@ -113,6 +141,15 @@
             dragMgr = new ListViewDragDropManager<ColumnsInformation>(list);
             list.Drop += OnListViewDrop;
             dragMgr.ProcessDrop += dragMgr_ProcessDrop;
+
+            autoScrollTimer = new DispatcherTimer();
+            autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMilliseconds);
+            autoScrollTimer.Tick += autoScrollTimer_Tick;
+            // The preview events reach these handlers even if the drag manager marks the bubbling
+            // ones as handled.
+            list.PreviewDragEnter += OnListViewPreviewDragMove;
+            list.PreviewDragOver += OnListViewPreviewDragMove;
+            list.PreviewDragLeave += OnListViewPreviewDragLeave;
 
             PreviewKeyDown += ViewSelectColumns_PreviewKeyDown;
             list.SelectionChanged += list_SelectionChanged;
@@ -341,6 +378,101 @@
             }
         }
 
+        #region Auto Scroll
+
+        /// <summary>
+        /// Starts, adjusts or stops the automatic scrolling for the current pointer position.
+        /// Handles both entering and moving, because passing from one row to the next raises a
+        /// leave event that stops the timer, followed by an enter event.
+        /// </summary>
+        private void OnListViewPreviewDragMove(object sender, DragEventArgs e)
+        {
+            // Drags that did not start in this list never scroll it.
+            if (!dragMgr.IsDragInProgress)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // Measured against the rows, so a header above them does not use up the top band.
+            VirtualizingStackPanel rowsPanel = FindVisualChild<VirtualizingStackPanel>(list);
+            autoScrollLines = GetAutoScrollLines(e.GetPosition(rowsPanel).Y, rowsPanel.ActualHeight);
+
+            if (autoScrollLines == 0)
+            {
+                StopAutoScroll();
+            }
+            else if (!autoScrollTimer.IsEnabled)
+            {
+                autoScrollTimer.Start();
+            }
+        }
+
+        private void OnListViewPreviewDragLeave(object sender, DragEventArgs e)
+        {
+            StopAutoScroll();
+        }
+
+        private void autoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Covers a drag that ended without a leave or drop event on the list.
+            if (!dragMgr.IsDragInProgress)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            // The scroll viewer limits the offset to the valid range at both ends.
+            ScrollViewer sv = GetVisualChild<ScrollViewer>(list);
+            sv.ScrollToVerticalOffset(sv.VerticalOffset + autoScrollLines);
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollLines = 0;
+
+            if (autoScrollTimer != null)
+            {
+                autoScrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed number of rows to scroll per step for a pointer at the given height.
+        /// With 300 visible units, 25 gives -1, 5 gives -3, 150 gives 0 and 290 gives 2.
+        /// </summary>
+        private static int GetAutoScrollLines(double pointerY, double visibleHeight)
+        {
+            // In a very low list the bands shrink, so a neutral strip always stays between them.
+            double zone = Math.Min(AutoScrollZoneHeight, visibleHeight / 3);
+            double distanceToBottom = visibleHeight - pointerY;
+
+            if (pointerY < zone)
+            {
+                return -GetLinesForDistance(pointerY, zone);
+            }
+
+            if (distanceToBottom < zone)
+            {
+                return GetLinesForDistance(distanceToBottom, zone);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Grows from 1 at the inner border of the band to AutoScrollMaxLines at the edge. A
+        /// negative distance lies beyond the edge and counts as 0.
+        /// </summary>
+        private static int GetLinesForDistance(double distance, double zone)
+        {
+            double depth = zone - Math.Max(0, distance);
+
+            return (int)Math.Ceiling(depth * AutoScrollMaxLines / zone);
+        }
+
+        #endregion Auto Scroll
+
         private void OnListViewDragEnter(object sender, DragEventArgs e)
         {
             // Every drag entering the list is shown as a move, whatever the source offers.
@@ -349,6 +481,9 @@
 
         private void OnListViewDrop(object sender, DragEventArgs e)
         {
+            // Comes before the early return, so a refused drop ends the scrolling as well.
+            StopAutoScroll();
+
             if (e.Effects == DragDropEffects.None)
             {
                 return;
